The two GetAllAudits overloads each build the same exclusion query against the repository and repeat the same list-then-project block, including a null check on the result of ToList that can never fail. Because the parameterless overload keeps its own copy of the rule that hides the tables in VariablesAccesibles.TablasExcluidas, a change to that rule or to the projection must be made twice and can drift. The parameterless call should be defined as the filtered search with no filters, and the projection should happen once. Results must stay the same.

Right now the parameterless GetAllAudits asks RepositoryFactory for every Audit, drops those whose TypeName is in VariablesAccesibles.TablasExcluidas, materialises the result with ToList, and, if that list is not null, projects it to AuditDto through TypeAdapter. The four-argument overload starts from the exact same Where clause, optionally narrows it by tabla, usuario, fechaInicio and fechaFinal, and then repeats the same materialise, null-check and project sequence with the same toReturn variable. Two methods carry one rule, and the only difference between them is whether any of the optional filters get added.

The filtered overload already states its own neutral case. A null or empty tabla or usuario adds no Where, and a date without a value adds no Where. Called with four nulls, it runs exactly the exclusion query and nothing more, which is what the parameterless overload does by hand. So the parameterless overload can simply forward with null, null, null, null. There is only one four-argument overload, so those nulls cannot bind to any other signature.

I also considered pulling the shared Where clause into a private helper that both methods call. That would need a declared return type for whatever GetAll<Audit>() gives back. If I guessed IEnumerable<Audit> while the repository really returns a queryable, the later table, user and date filters would probably run in memory instead of in the store. Forwarding avoids that risk entirely, because the query stays inside one method under var, exactly as it is typed now.

The tail of the filtered overload is the second piece of noise. ToList never returns null. It either returns a list, possibly empty, or throws. That makes the audits != null branch dead code, and the toReturn variable, initialised to null and then always reassigned, only hides that fact. Returning data.ToList().ProjectedAsCollection<Audit, AuditDto>(TypeAdapter) directly gives the same value on every path. The old code assigned that projection to an IList<AuditDto>, so it already converts to the method's return type. A one-line comment saying ToList never yields null should keep someone from adding the guard back.

The inline comment about inclusive date bounds and about which arguments add no filter becomes more important once the parameterless overload depends on it. I am moving its content into a summary on the filtered overload so the contract sits on the signature. It will also say that the parameterless overload relies on passing nothing. The header comment at the top, which describes the second overload as narrowing "the same query", needs rewording as well, since there is now only one query and the parameterless method delegates to the filtered one. The property-injection remark on RepositoryFactory still holds: both public methods end up dereferencing it, so an instance built outside the container still fails either way.

Here is an example. Say TablasExcluidas contains "Session" and the repository holds one audit with TypeName "Session" and one with "Order". Today the parameterless call returns a single AuditDto for "Order". Under the new shape it forwards four nulls. Neither string check nor either HasValue check fires, the base Where leaves "Order", and the result is that same single DTO. With an empty repository, today's code gets an empty list from ToList, passes the null check and projects it to an empty collection. The new code projects the same empty list without the check, so the caller still gets an empty collection and never null.

Callers are unaffected. Both public signatures, the [Dependency] properties and the class's registration as a transient IAuditService stay as they are. Resolving the service from the container still gives an AuditService whose RepositoryFactory is the injected one, which is what the existing test asserts. The order of results, the exceptions thrown and the exclusion rule all stay the same.

A test worth adding would seed excluded and non-excluded audits and check that GetAllAudits() and GetAllAudits(null, null, null, null) return the same DTOs. It should also check that an empty repository gives an empty, non-null list. A second case should set fechaFinal equal to an audit's AuditDate and confirm that audit is kept, pinning down the inclusive bound the new summary documents.

@@ -1,8 +1,9 @@
 /*
  * Loads audit records from the repository, removes those whose TypeName appears in
  * VariablesAccesibles.TablasExcluidas, and projects the rest to AuditDto through the injected type
- * adapter. The second overload narrows the same query with optional table, user and date filters
- * before turning it into a list.
+ * adapter. The parameterless overload is the filtered overload called with no filters; the filtered
+ * overload narrows the base query with optional table, user and date filters before turning it
+ * into a list and projecting it once.
  */
 using Ralrolio.Core.Application.Dto;
 using Ralrolio.Core.Application.Dto.Audit;
@@ -32,39 +33,29 @@
 
         public IList<AuditDto> GetAllAudits()
         {
-            IList<AuditDto> toReturn = null;
-            var audits = RepositoryFactory.GetAll<Audit>().Where(a => !VariablesAccesibles.TablasExcluidas.Contains(a.TypeName)).ToList();
-            if (audits != null)
-            {
-                toReturn = audits.ProjectedAsCollection<Audit, AuditDto>(TypeAdapter);
-            }
-
-            return toReturn;
+            return GetAllAudits(null, null, null, null);
         }
 
-
+        /// <summary>
+        /// Returns the audits whose TypeName is not excluded, narrowed by whichever filters are given.
+        /// A null or empty tabla or usuario, or a missing date, adds no filter, which is what lets the
+        /// parameterless overload pass nothing at all. Both date bounds are inclusive, so an audit
+        /// stamped exactly at fechaFinal is kept.
+        /// </summary>
         public IList<AuditDto> GetAllAudits(string tabla, string usuario, DateTime? fechaInicio, DateTime? fechaFinal)
         {
-            IList<AuditDto> toReturn = null;
             var data = RepositoryFactory.GetAll<Audit>().Where(a => !VariablesAccesibles.TablasExcluidas.Contains(a.TypeName));
             if (!string.IsNullOrEmpty(tabla))
                 data = data.Where(a => a.TypeName.Equals(tabla));
             if (!string.IsNullOrEmpty(usuario))
                 data = data.Where(a => a.User.Equals(usuario));
-            // Both date bounds are inclusive, so an audit stamped exactly at fechaFinal is kept. A
-            // null or empty tabla or usuario, or a missing date, adds no filter.
             if (fechaInicio.HasValue)
                 data = data.Where(a => a.AuditDate >= fechaInicio.Value);
             if (fechaFinal.HasValue)
                 data = data.Where(a => a.AuditDate <= fechaFinal.Value);
 
-            var audits = data.ToList();
-            if (audits != null)
-            {
-                toReturn = audits.ProjectedAsCollection<Audit, AuditDto>(TypeAdapter);
-            }
-
-            return toReturn;
+            // ToList never yields null, so the projection always runs.
+            return data.ToList().ProjectedAsCollection<Audit, AuditDto>(TypeAdapter);
         }
     }
 }
